The payment panel forgets what it knows about an order. Setting the account type after loading an order with a posted payment unlocks the payment box, or even ticks it, so the payment could be taken twice. Loading an order also drops a must-pay lock, and can leave the previous order's amount behind.

The box should end up the same whichever arrives first, with posted payments winning. A tick forced by the account type should go when that requirement goes. Ticking must not overwrite an existing description. Clearing should unlock the box, return to part payment and blank the description.

Two separate facts decide whether the user may touch chkPay: whether the order's payment is already posted, and whether the account type demands payment. The first arrives in LoadOrderHeader through PmtPosted, the second in SetMustBePaid through OrderMustBePaid. Each method acts on its own fact at once and remembers nothing, so whichever runs last wins.

The worst case is a posted order followed by SetMustBePaid. LoadOrderHeader unticks the box, disables it and sets the amount to 0. SetMustBePaid then begins with chkPay.Enabled = true without asking about posting. If the account need not pay up front, the user can tick the box again. If it must, the box is ticked by the code itself, and IsPaymentReceived probably then tells the owner that a payment is due on an order whose payment is already posted.

The reverse order goes wrong too. When SetMustBePaid has locked the box ticked and LoadOrderHeader runs afterwards on an unposted order, the box is set to False and enabled again. If the stored payment is zero it stays that way, and the requirement is silently gone. The owning form calls SetMustBePaid from more than one place and LoadOrderHeader from another, so I don't want correctness to hang on the sequence.

There is also a leftover amount. In the unposted branch, txtPayAmt is written only when Payment is greater than zero. Loading an order with a payment of 250 and then one with a payment of 0 leaves 250 in the box. Normally the box is unticked, but as soon as it gets ticked that 250 belongs to the wrong order.

Descriptions suffer from the same forgetfulness. The handler for chkPay writes "Received Payment with thanks." on every tick, whatever txtPayDescr holds. LoadOrderHeader puts the stored PayDescr in last, which protects it during loading, but a later SetMustBePaid flips the box from False to True and replaces the stored text.

My approach is to remember the facts and act on them in one place. Two booleans, paymentPosted and mustBePaid, hold what the loading methods learn, and ApplyPaymentRule is the only method that sets the lock. Posted is checked first, then the account requirement, and otherwise the choice is the user's. I considered simply having SetMustBePaid return early when the box is disabled, but a disabled box can mean either posted or must pay, so the control's own state can't answer the question. Asking the owner to call things in a fixed order would only move the fragility elsewhere.

Remembering mustBePaid brings a trap. Suppose a must-pay order is on screen and the next order belongs to an account that need not pay. If LoadOrderHeader runs first, the old requirement is still in force for a moment and ticks the box, and the later SetMustBePaid would only enable it, leaving a payment nobody asked for. So I also record in tickedByRule that the rule made the tick rather than the user or the stored payment. When the requirement falls away, such a tick is taken back, while one that was already there stays.

That has an effect on screen: changing an order from a must-pay account type to another one unticks a box that the rule had ticked, where today the tick remains. I think that is right, since the tick only existed because of the requirement. The standard description may remain in the field after such an untick, as it does today when a user ticks and unticks by hand, and I leave that alone.

LoadOrderHeader now begins by wiping the tick, the tickedByRule marker and the amount. It then restores the tick and amount only for a payment that is positive and not posted. The short circuit matters, because Payment is still not converted for a posted order, just as now. The rule is applied last, after PayDescr is loaded, so that a forced tick sees the order's own description. With partLoad true, neither the facts nor the controls change.

For the description, the handler fills in the standard text only when the field is blank. I keep the False then True sequence for must-pay accounts, so a must-pay order with an empty stored description still receives the standard text, as it does today. An ordinary order with a stored payment and an empty description keeps its empty description, because the stored value is still written after the tick. A user who types something and then toggles the box now keeps the words.

ClearEntries needs more than it does now. At present it sets the amount to 0 and unticks the box but leaves the lock, so clearing a must-pay order leaves a box that is both unticked and disabled. Once facts are remembered, clearing has to forget them, or the posted state would follow into the next order. It therefore resets both facts and the marker, blanks the description so the standard text can appear again, goes back to part payment with the value 0, and enables the box through the rule.

Take a posted order with Payment 250 and an account type that must pay, loaded first and then given to SetMustBePaid. Under the present lines the box ends ticked and disabled with an amount of 0 and the standard description. Under the new lines it ends unticked and disabled, the amount is 0 and the stored description survives. Now take an unposted order with Payment 0 loaded after SetMustBePaid on the same account, with 250 left from before. Today it ends unticked, enabled and showing 250; afterwards it is ticked, disabled and showing 0.

One assumption should be checked in the owner: a brand new order must pass through ClearEntries, or through LoadOrderHeader with its own row, before the user works on it. Otherwise a posted state from the previous order would keep the box locked, where today SetMustBePaid happens to unlock it. The order row as read here says nothing about part or full, so LoadOrderHeader doesn't touch that choice. No signature changes, so the existing calls compile as they are.

Tests should call SetMustBePaid and LoadOrderHeader in both orders for posted and unposted rows, and expect the same tick, lock and amount each time. They should also cover a must-pay order followed by an ordinary one with zero payment, which must end unticked and enabled, and a stored payment of 250 on an account that stops being must-pay, which must stay ticked. A stored description has to survive a forced tick while a blank one receives the standard text, and ClearEntries after a posted order should leave an enabled, unticked box with an amount of 0.

@@ -3,7 +3,9 @@
  * part or full, amount, method, description and bank account. Ticking chkPay shows the payment
  * panel and enables the part/full choice, and choosing part payment (value 0) enables the amount
  * box. The owner fills it through SetMustBePaid, LoadDealer, LoadOrderHeader or ClearEntries, then
- * reads the results from the public properties.
+ * reads the results from the public properties. A posted payment locks chkPay unticked, an account
+ * that must pay locks it ticked, and otherwise the user decides. The order in which the owner
+ * supplies these facts does not matter.
  */
 using System;
 using System.Data;
@@ -17,6 +19,13 @@
 	{
 		SalesOrderProcess sop = new SalesOrderProcess(true);
 
+		// What is known of the order on screen. The facts arrive through different methods, so they
+		// are kept here and only ApplyPaymentRule acts on them.
+		private bool paymentPosted;
+		private bool mustBePaid;
+		// True while chkPay is ticked only because the account must pay.
+		private bool tickedByRule;
+
 		public SOP_Order_Payment()
 		{
 			InitializeComponent();
@@ -40,21 +49,18 @@
 			this.cboPartPay.Enabled = Convert.ToBoolean(this.chkPay.Value);
 			if (Convert.ToBoolean(this.chkPay.Value))
 			{
-				this.txtPayDescr.Value = "Received Payment with thanks.";
+				// The standard text only fills a gap; a stored or typed description is kept.
+				if (string.IsNullOrWhiteSpace(this.txtPayDescr.Value))
+				{
+					this.txtPayDescr.Value = "Received Payment with thanks.";
+				}
 			}
 		}
 
 		internal void SetMustBePaid(string orderAccountType)
 		{
-			this.chkPay.Enabled = true;
-			if (this.sop.OrderMustBePaid(orderAccountType))
-			{
-				// The value is reset to False before True, then locked so the user cannot untick a
-				// payment that must be made.
-				this.chkPay.Value = "False";
-				this.chkPay.Enabled = false;
-				this.chkPay.Value = "True";
-			}
+			this.mustBePaid = this.sop.OrderMustBePaid(orderAccountType);
+			ApplyPaymentRule();
 		}
 
 		internal void LoadDealer(DataRow dr)
@@ -68,8 +74,15 @@
 
 		internal void ClearEntries()
 		{
+			// The facts belong to the order being cleared, so they must not reach the next one.
+			this.paymentPosted = false;
+			this.mustBePaid = false;
+			this.tickedByRule = false;
 			this.txtPayAmt.Value = "0";
 			this.chkPay.Value = "False";
+			this.cboPartPay.Value = "0";
+			this.txtPayDescr.Value = "";
+			ApplyPaymentRule();
 		}
 
 		internal void LoadOrderHeader(DataRow dr, bool partLoad)
@@ -77,26 +90,58 @@
 			// When partLoad is true, nothing here is reloaded.
 			if (!partLoad)
 			{
+				this.paymentPosted = Convert.ToBoolean(dr["PmtPosted"]);
+				// The tick and the amount of the previous order must not remain.
+				this.tickedByRule = false;
 				this.chkPay.Value = "False";
-				// An already posted payment locks the box unticked and zeroes the amount.
-				if (Convert.ToBoolean(dr["PmtPosted"]))
-				{
-					this.chkPay.Enabled = false;
-					this.txtPayAmt.Value = "0";
-				}
-				else
-				{
-					this.chkPay.Enabled = true;
-					// Only a positive stored payment ticks the box and shows its amount.
-					if (Convert.ToDouble(dr["Payment"]) > 0)
-					{
-						this.chkPay.Value = "True";
-						this.txtPayAmt.Value = dr["Payment"].ToString();
-					}
+				this.txtPayAmt.Value = "0";
+				// Only a positive stored payment that is not yet posted ticks the box and shows its
+				// amount.
+				if (!this.paymentPosted && Convert.ToDouble(dr["Payment"]) > 0)
+				{
+					this.chkPay.Value = "True";
+					this.txtPayAmt.Value = dr["Payment"].ToString();
 				}
 				this.cboBanks.Value = dr["BankNC"].ToString();
 				this.cboPayMethod.Value = dr["PayMethod"].ToString();
 				this.txtPayDescr.Value = dr["PayDescr"].ToString();
+				// Comes last, so that a forced tick finds this order's own description.
+				ApplyPaymentRule();
+			}
+		}
+
+		// Settles chkPay from the facts known of the order. A posted payment comes before the account
+		// rule, because it must not be taken a second time.
+		private void ApplyPaymentRule()
+		{
+			if (this.paymentPosted)
+			{
+				this.tickedByRule = false;
+				this.chkPay.Value = "False";
+				this.chkPay.Enabled = false;
+				this.txtPayAmt.Value = "0";
+			}
+			else if (this.mustBePaid)
+			{
+				if (!this.chkPay.BooleanValue)
+				{
+					this.tickedByRule = true;
+				}
+				// The value is reset to False before True, and locked so the user cannot untick a
+				// payment that must be made.
+				this.chkPay.Value = "False";
+				this.chkPay.Enabled = false;
+				this.chkPay.Value = "True";
+			}
+			else
+			{
+				this.chkPay.Enabled = true;
+				// A tick that only the account rule made goes when the rule no longer applies.
+				if (this.tickedByRule)
+				{
+					this.tickedByRule = false;
+					this.chkPay.Value = "False";
+				}
 			}
 		}
 
